When a summary window's query comes back with nothing, the grid gives the user no explanation. If there are no rows, they see column headers over a blank area. If an override returns no table at all, they see a bare grey control. If a column filter hides every row, it looks no different from a query that found nothing. Users can't tell "no records" apart from "something went wrong" or "my filter excludes everything". Every summary window should state plainly, in the empty grid, why it is empty. A missing table should be treated the same as an empty one.

Today the Load handler passes whatever `loadData` returns straight to `gridControl1.DataSource`, then calls `gridView1.BestFitColumns()`. Nothing looks at what came back. The base `loadData` returns a `new DataTable()` with no columns, and the doc comment promises that a window which doesn't override it shows an empty grid. That promise is literally true, but an empty grid with no words in it is all the user gets in several different situations.

There are three situations, and the current code can't tell them apart. First, a derived `loadData` runs its query and gets zero rows. The grid builds columns from the table's schema, fits them to their headers, and leaves the row area blank. Second, a derived `loadData` returns null, which an override that catches a failed query and bails out probably does. Then `DataSource` becomes null, there are no columns, and the window is an empty grey rectangle. Third, the data is there, but the user opens a column's filter popup (the grid is read-only but filtering isn't disabled) and picks values that exclude every row. The result again is a blank area under the headers.

The grid already has a hook for this. `GridView` raises `CustomDrawEmptyForeground` whenever it has no visible rows to paint. A handler there can draw a short centered message over the empty area. This is the right place because it follows the view's real state. It fires after filtering, after rebinding, and on every repaint, so the message can't get stale. The alternative the code suggests is checking `Rows.Count` in the Load handler and showing a label or message box. That only captures the moment of loading, misses the filter case completely, and a message box would interrupt a window whose whole purpose is to be glanced at.

For the null case I want the Load handler to substitute an empty `DataTable` before binding. Then every derived window ends up in the same state whether its override returns null or an empty table. `BestFitColumns` then runs on a real, if columnless, data source, and the empty-foreground drawing covers both cases the same way. I don't want to throw or show an error for null. The base class can't know why an override returned it, and every override already returns a `DataTable` from the same signature, so nothing about callers changes. The `loadData` doc comment needs to say null is accepted and shown as an empty grid. The file header comment, which describes what Load does, should also mention the message.

The message text should distinguish "there is nothing" from "the filter hides everything". `ColumnView.ActiveFilterString` is empty when no filter is applied, so the handler can pick a no-records message in that case and a no-match message otherwise. That split is the useful part for the user: the second message tells them the data exists and their own filter is the cause. I'll keep both strings as private constants next to the existing fields. Derived windows don't need to change them, and making them protected or virtual would add surface nobody asked for.

For drawing I'll use `e.Graphics.DrawString` with a `StringFormat` centered on both axes, within `e.Bounds`. The font is the grid control's own font and the brush is `SystemBrushes.GrayText`, so the text reads as status and not as data. `StringFormat` is disposable, so it goes in a `using` block. The `Rectangle` bounds convert implicitly to the `RectangleF` overload. This needs `System.Drawing` imported. The designer code already refers to `System.Drawing.Point` and `Size` fully qualified, and those keep compiling with the import present. I won't set `e.Handled`, so the view still paints its normal empty background underneath the text.

The handler is wired in `InitializeComponent` next to the other `gridView1` settings, using the `DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler` delegate, qualified the same way as the existing `BaseView` reference. Derived forms that have their own `InitializeComponent` still call the base constructor first, which already calls this one. So every subclass, including those that override `loadData` and add their own components, gets the message without any change on their side.

Two examples. Suppose a derived window's query returns a table with columns Name and Position and zero rows. Today the user sees two fitted headers and a blank area. After the change they see the same headers with "No records to display." centered underneath. Now suppose `loadData` returns null. Today `DataSource` is null and the whole control is blank. After the change an empty `DataTable` is bound, and the same no-records text appears in an otherwise empty grid. If instead the table has fifty rows and the user filters a column to a value none of them hold, today the area goes blank. After the change it reads "No records match the current filter.", and clearing the filter brings the rows back and the text disappears, because the event simply stops firing once rows are visible.

Edge cases worth noting: the base class's own columnless table falls under the no-records message, which matches its documented intent of an empty grid. A table with visible rows never triggers the event, so populated windows look exactly as they do now, and `BestFitColumns` still runs after binding as the existing comment requires. A test or manual check should pin down three things: a null return binds an empty table and shows the no-records text; a zero-row table with columns keeps its headers and shows the same text; and applying a filter that matches nothing switches to the no-match text, which goes away when the filter is cleared.

@@ -1,13 +1,16 @@
 /*
  * On Load it calls the virtual loadData once, binds the result to a non-editable grid whose
  * columns keep their own widths rather than stretching to the form, then sizes each column to its
- * contents. A derived window overrides only loadData and sets its caption.
+ * contents. A derived window overrides only loadData and sets its caption. When the grid has no
+ * rows to show, a short message in the empty area says whether nothing was found or the current
+ * filter hides every row.
  */
 namespace LanmeVel
 {
     using DevExpress.XtraEditors;
     using System;
     using System.Data;
+    using System.Drawing;
 
     /// <summary>
     /// A read-only window that lists the rows of one query in a grid. Each summary window derives
@@ -19,6 +22,9 @@
         protected DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string NoRowsText = "No records to display.";
+        private const string NoMatchText = "No records match the current filter.";
+
         public frmSummaryGrid()
         {
             this.InitializeComponent();
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// The base returns an empty table, so a window that doesn't override this shows an empty
-        /// grid.
+        /// grid. An override may also return null; that is shown the same way as an empty table.
         /// </summary>
         protected virtual DataTable loadData()
         {
@@ -35,9 +41,29 @@
 
         private void frmSummaryGrid_Load(object sender, EventArgs e)
         {
-            this.gridControl1.DataSource = this.loadData();
+            DataTable table = this.loadData();
+            if (table == null)
+            {
+                // A query that gave no table is shown like one that found nothing, so the grid
+                // still draws its empty message rather than a bare control.
+                table = new DataTable();
+            }
+            this.gridControl1.DataSource = table;
             // Runs after binding, since the columns come from the bound table.
             this.gridView1.BestFitColumns();
+        }
+
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // The view raises this only when it has no visible rows: either the query found
+            // nothing, or a filter the user applied hides every row.
+            string text = string.IsNullOrEmpty(this.gridView1.ActiveFilterString) ? NoRowsText : NoMatchText;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, this.gridControl1.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +100,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
             // 
             // frmSummaryGrid
             //
